The byte-order helpers are lopsided. Values can be read as 16 or 32 bits, but the builder can only write single bytes, 16-bit values and raw arrays. Anyone building a frame with a 32-bit field has to split it into bytes by hand and get the order right themselves. Nothing handles 64-bit values in either direction, and a field cannot be written into an array that already exists, such as a length or checksum patched in afterwards. Reads and writes should cover the same widths, 16, 32 and 64 bits, in either byte order, and give the same results on any machine.

Reading works by going through the bytes one at a time. `ToUInteger` shifts the value left by eight and ORs in the next byte. The index moves forward from the offset for big-endian and backward from the last byte for little-endian. `ToUInt16` and `ToUInt32` are thin wrappers that pass a size of 2 or 4. Nothing stops a size of 8, since the accumulator is already a `ulong`, but no wrapper offers it.

Writing is handled in a different way and covers less. `ByteArrayBuilder.SetValue(ushort)` asks `BitConverter.GetBytes` for the bytes in the machine's order. It reverses them when `BitConverter.IsLittleEndian == _bigEndian`, which means when the machine's order and the builder's order differ. There is no overload for `uint` or `ulong`, and there is no way to write into an array the caller already holds. So the two directions disagree in both reach and method. A caller who reads a 32-bit field with `ToUInt32` cannot write one back without doing the shifting by hand.

I want a single byte-at-a-time writer that mirrors `ToUInteger`. Then every width and both orders go through one loop, and the builder uses it too. The new private `FromUInteger` takes the same arguments as the reader plus the value. It walks `i` from `size - 1` down to 0. Each step stores the low byte of the value at `offset + (bigEndian ? i : size - 1 - i)` and then shifts the value right by eight. It uses the same index expression as the reader, so a write followed by a read with the same order and size returns the original value by construction.

I could keep `BitConverter` and add `GetBytes` calls for `uint` and `ulong` with the same reverse check. That would work, but it leaves two mechanisms that have to agree, and it gives no way to write in place. The shifting loop needs no knowledge of the machine's order. It is also the only sensible way to write into the middle of an existing array. The builder can then produce its bytes by allocating a small array and calling the public in-place writer on it.

The public surface grows symmetrically. On the read side, `ToUInt64` joins `ToUInt16` and `ToUInt32`. For in-place writes there are `WriteUInt16`, `WriteUInt32` and `WriteUInt64`. Their argument order follows the readers: data, offset, then the value, then the byte order. The builder gains `SetValue(uint)` and `SetValue(ulong)`, and `SetValue(ushort)` is rewritten to use `WriteUInt16`.

Here is an example with current behaviour and the new behaviour side by side. Today, a big-endian builder given the `ushort` 0x1234 on a little-endian machine gets {0x34, 0x12} from `GetBytes`, reverses it, and appends {0x12, 0x34}. Under the new code, `FromUInteger` with size 2 writes 0x34 to index 1 and then 0x12 to index 0, which gives {0x12, 0x34} again. A little-endian builder writes 0x34 to index 0 and 0x12 to index 1, giving {0x34, 0x12}, which is also what it gives today. A `uint` 0x12345678 cannot be appended at all today. Under the new code a big-endian builder appends {0x12, 0x34, 0x56, 0x78}, and reading that back with `ToUInt32(0, true)` gives 0x12345678. Reading the bytes 0x01 through 0x08 with the new `ToUInt64(0, true)` gives 0x0102030405060708. With `false` it gives 0x0807060504030201.

Out-of-range writes need a decision. The reader simply lets `data[...]` throw `IndexOutOfRangeException`, and for a read that is harmless. A writer that does the same would have already stored some bytes before it failed, leaving a half-written field in the caller's array. I check up front that `offset` is not negative and not greater than `data.Length - size`, and throw `ArgumentOutOfRangeException` naming `offset` before touching anything. Writing it as `data.Length - size` rather than `offset + size > data.Length` avoids overflow when the offset is near `int.MaxValue`. The reader keeps its current exception, because changing it would change what existing callers see.

Overload resolution on the builder needs care, because new numeric overloads can quietly capture calls that used to go elsewhere. A constant such as `SetValue(5)` converts implicitly to `byte`, `ushort`, `uint` and `ulong`. `byte` is still the better conversion, so it still appends one byte. A `ushort` or `char` argument still picks `SetValue(ushort)`. An `int` variable did not compile before and still does not, since it has no implicit conversion to `uint`. `SetValue(byte[])` is unchanged. Elsewhere in the program a big-endian builder is fed a byte array and its `Bytes` are returned, and that path behaves as before.

Other things have to change with it. The header comment currently says writes take `BitConverter`'s machine-order bytes and reverse them. That becomes false, so it has to describe the byte-at-a-time writer and list the widths. The comment inside `SetValue(ushort)` describes the reversal step, which goes away, so it should instead state the output for each builder order. `BitConverter` is no longer used at all. `using System` stays, because `Array.Copy`, `Enum` and the new exception type still need it. `TryParseToEnum` and `SubArray` are not touched.

Tests should round-trip each width in both orders through the in-place writers, the builder and the readers. They should use values whose bytes are all different, so that a swapped pair would show. They should check that `SetValue(ushort)` still gives exactly {0x12, 0x34} and {0x34, 0x12} for 0x1234 in the two orders. They should check that a write one byte past the end throws `ArgumentOutOfRangeException` and leaves the target array unchanged. A write that ends exactly at the last byte must succeed. Another test should confirm that `SetValue(5)` still appends a single byte.

@@ -1,8 +1,9 @@
 /*
- * Converts between unsigned integers and bytes in a chosen byte order. Reads build a value one
- * byte at a time in ToUInteger. Writes take BitConverter's machine-order bytes and reverse them
- * when that order differs from the one given to the builder. TryParseToEnum turns a read ushort
- * into an enum value only when the enum defines it.
+ * Converts between unsigned integers of 16, 32 and 64 bits and bytes in a chosen byte order.
+ * Reads build a value one byte at a time in ToUInteger; writes take it apart one byte at a time
+ * in FromUInteger, so neither depends on the machine's own byte order. The builder writes
+ * through the same code. TryParseToEnum turns a read ushort into an enum value only when the
+ * enum defines it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
             return (uint)ToUInteger(data, offset, 4, bigEndian);
         }
 
+        public static ulong ToUInt64(this byte[] data, int offset, bool bigEndian)
+        {
+            return ToUInteger(data, offset, 8, bigEndian);
+        }
+
         private static ulong ToUInteger(byte[] data, int offset, int size, bool bigEndian)
         {
             ulong value = 0;
@@ -32,6 +38,39 @@
                 value = (value << 8) | data[offset + (bigEndian ? i : size - 1 - i)];
             }
             return value;
+        }
+
+        /// <summary>
+        /// Writes value into data at offset, overwriting the bytes already there.
+        /// </summary>
+        public static void WriteUInt16(this byte[] data, int offset, ushort value, bool bigEndian)
+        {
+            FromUInteger(data, offset, 2, bigEndian, value);
+        }
+
+        public static void WriteUInt32(this byte[] data, int offset, uint value, bool bigEndian)
+        {
+            FromUInteger(data, offset, 4, bigEndian, value);
+        }
+
+        public static void WriteUInt64(this byte[] data, int offset, ulong value, bool bigEndian)
+        {
+            FromUInteger(data, offset, 8, bigEndian, value);
+        }
+
+        private static void FromUInteger(byte[] data, int offset, int size, bool bigEndian, ulong value)
+        {
+            // Checked before writing so that a write past the end leaves data untouched.
+            if (offset < 0 || offset > data.Length - size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            for (var i = size - 1; i >= 0; i--)
+            {
+                // The mirror of ToUInteger: the lowest byte goes to the position read last.
+                data[offset + (bigEndian ? i : size - 1 - i)] = (byte)value;
+                value >>= 8;
+            }
         }
 
         /// <summary>
@@ -83,13 +122,24 @@
 
         public ByteArrayBuilder SetValue(ushort value)
         {
-            var bytes = BitConverter.GetBytes(value);
-            // On a little-endian machine, 0x1234 comes out as {0x34, 0x12}; for a big-endian
-            // builder it is reversed to {0x12, 0x34}.
-            if (BitConverter.IsLittleEndian == _bigEndian)
-            {
-                Array.Reverse(bytes);
-            }
+            // 0x1234 is written as {0x12, 0x34} by a big-endian builder and as {0x34, 0x12}
+            // by a little-endian one, whatever the machine's own order.
+            var bytes = new byte[2];
+            bytes.WriteUInt16(0, value, _bigEndian);
+            return SetValue(bytes);
+        }
+
+        public ByteArrayBuilder SetValue(uint value)
+        {
+            var bytes = new byte[4];
+            bytes.WriteUInt32(0, value, _bigEndian);
+            return SetValue(bytes);
+        }
+
+        public ByteArrayBuilder SetValue(ulong value)
+        {
+            var bytes = new byte[8];
+            bytes.WriteUInt64(0, value, _bigEndian);
             return SetValue(bytes);
         }
 
